The knockout tournament test only runs single-match rounds, so two-leg tournaments without a redraw are never checked for in-order pairing, for using second-leg winners, or for reaching the declared winner. The same 32/16/8/4 checks should also cover two-leg play.

The tournament test builds fields of 32, 16, 8 and 4 teams and calls `Set_all_tournaments(field, false)`. It checks that each round pairs the previous winners in order and that the last winner is `manager.winner`. It always passes false, so the two-leg path is covered only by the redrawn test. That test compares sorted names, so it cannot show whether rounds without a redraw keep the plain winners' order, and it never compares its final winner with the manager's winner.

I want the same test to run with a `two_legs` switch, so I am turning it into an xUnit theory with two cases: single matches, the current behaviour, and two legs. Writing a separate test would copy the whole count loop. The file already uses xUnit, so `[Theory]` and `[InlineData]` need no new import. The call only forwards the flag. The third argument stays unset, as it is today, which probably means no redraw.

In two-leg mode a tie is decided on the second leg, except in the final. The redrawn test already notes that the final is a single match whose winner comes from the first set of matches. So the loop needs the round index and becomes a `for` loop. For every round except the last, it reads `get_round_matchs2()` and checks that those matches list the same home and away teams in the same order as the field, because the second leg keeps the first leg's sides. It then takes the next field from the second-leg `ultimate_winner`s. The last round, and every round in single-match mode, still takes winners from `get_round_matchs1()`. The check that `Log2(count)` rounds are built and the final `Assert.Same(field.Single(), manager.winner)` apply to both cases unchanged.

Example: with 4 teams and `two_legs` false, round 0 pairs T0-T1 and T2-T3, the winners are read from the first matches, and round 1 is the final, as before. With `two_legs` true, round 0's second-leg matches must also read "T0 T1 T2 T3", and their winners form round 1's field. Round 1 is the final, so its first-set match alone must produce `manager.winner`. The single-match case still runs every existing check, so nothing is loosened.

@@ -286,8 +286,11 @@
 		Assert.True(aggregate > 0 && away_goals > 0 && extra > 0, $"{aggregate} {away_goals} {extra}");
 	}
 
-	[Fact]
-	public void Tournament_of_32_16_8_or_4_teams_plays_every_round_down_to_the_winner()
+	// Played once with single matches and once with two legs per tie.
+	[Theory]
+	[InlineData(false)]
+	[InlineData(true)]
+	public void Tournament_of_32_16_8_or_4_teams_plays_every_round_down_to_the_winner(bool two_legs)
 	{
 		Engine.Reset();
 		foreach (int count in new[] { 32, 16, 8, 4 })
@@ -295,15 +298,23 @@
 			// Strength rises with the index (60 + i), so the teams are not all equal.
 			Team_manager[] field = Enumerable.Range(0, count).Select(i => Team("T" + i, 60 + i)).ToArray();
 			Tournament_Manager manager = new GameObject("Cup").AddComponent<Tournament_Manager>();
-			Tournament_round_manager[] rounds = manager.Set_all_tournaments(field, false);
+			Tournament_round_manager[] rounds = manager.Set_all_tournaments(field, two_legs);
 			// Each round halves the field: 32 teams need 5 rounds, 4 teams need 2.
 			Assert.Equal((int)System.Math.Log2(count), rounds.Length);
-			foreach (Tournament_round_manager round in rounds)
-			{
-				Match_manager[] matchs = round.get_round_matchs1();
+			for (int i = 0; i < rounds.Length; i++)
+			{
+				Match_manager[] matchs = rounds[i].get_round_matchs1();
 				// Without a redraw, each round pairs the previous winners in order: T0-T1, T2-T3,
 				// and so on.
 				Assert.Equal(Names(field), Names(matchs.SelectMany(m => new[] { m.teamHome, m.teamAway })));
+				// With two legs every round but the final is decided on the second leg, which
+				// keeps the first leg's sides.
+				if (two_legs && i < rounds.Length - 1)
+				{
+					Match_manager[] seconds = rounds[i].get_round_matchs2();
+					Assert.Equal(Names(field), Names(seconds.SelectMany(m => new[] { m.teamHome, m.teamAway })));
+					matchs = seconds;
+				}
 				field = matchs.Select(m => m.ultimate_winner).ToArray();
 			}
 			Assert.Same(field.Single(), manager.winner);
